The item lists in a save do not survive a load-and-save cycle. A quick slot that holds nothing, or whose saved item the ItemDatabase no longer knows, comes back as a null entry, and the next save then throws on it. An inventory whose count list is shorter than its name list, as in an older or hand-edited file, makes the whole load throw. Empty quick slots should keep their place and reload as empty, and mismatched or empty inventory entries should load quietly. Good slots and stacks should keep loading as they do now.

The quick-slot pair is asymmetric today. GetQuickSlotItems walks quickSlotItems and adds whatever ItemDatabase.Instance.GetItem returns for each name, without checking it. Its comment says this is on purpose: every saved name yields one entry, so positions line up with the saved list. SetQuickSlotItems clears the list and stores items[i].GetItemName() for every entry. Nothing there allows an entry to be null.

Null entries are expected, though. GetInventory guards its lookup with if (item), so GetItem probably returns null for a name it cannot resolve. That means GetQuickSlotItems can hand back nulls by design. The player saves by passing its own quick-slot list straight into SetQuickSlotItems. That list probably uses null for an empty slot, and it certainly can after a load that produced a null.

So take three slots: Potion, nothing, Bomb. SetQuickSlotItems stores "Potion" and then throws a NullReferenceException at index 1, so the save fails. The same failure follows any load in which one saved name no longer resolves. The load succeeds with a null in that slot, and the next save throws. A renamed item is enough to make every later save of that character fail.

The fix has to keep positions, because the load comment relies on index alignment. Dropping null entries would shift Bomb into slot 1. So an empty slot needs a stored marker, and the natural one is an empty name. The default equipment names in the class already start as empty strings, so an empty name already means "nothing here". With the fix, the three-slot example saves as "Potion", "", "Bomb" and loads as Potion, null, Bomb.

On load I do not want to pass the empty name to GetItem. I cannot be sure how the database treats an empty key; it may log or throw. So an empty or null name maps straight to null without a lookup. A name that is present but unknown still goes through GetItem and still yields whatever it yields today, which keeps the documented alignment behaviour.

I put both directions into two small private static helpers. One turns an item into its saved name, giving the empty name when the item is missing. The other turns a saved name back into an item, returning null for an empty name. I test the item with Unity's boolean conversion, as GetInventory already does, rather than comparing against null. A destroyed asset reference is then treated as missing too.

GetInventory uses the name-to-item helper as well, so both lists resolve names the same way. An empty inventory name was most likely skipped before, since GetItem probably returned null for it. It is now skipped without the lookup, with the same result.

The inventory side has a separate failure. The two lists are parallel, and GetInventory indexes inventoryCounts[i] for every i below inventoryItems.Count whose name the ItemDatabase resolves. SetInventory always appends to both lists together, so a save it wrote is fine. But the data comes from a JSON file on disk. If the counts field is absent or shorter, for instance in a save from before counts existed or in a hand-edited file, JsonUtility leaves the list at its initialiser. Then GetInventory throws ArgumentOutOfRangeException and the whole inventory load fails.

With names "Potion" and "Arrow" and counts holding only 3, today's code builds Potion×3 and then throws at i = 1. I considered stopping the loop at the shorter length, but that silently drops Arrow. A stored name is evidence the player owned at least one, so a name with no count now loads as a single item. In the example, the new code returns Potion×3 and Arrow×1.

Counts below one are the other weak spot. The comment says counts are restored exactly as saved and not capped at the stack size. That stays true for positive counts, and I keep the comment. But a stored 0 or a negative number produces a Stack holding nothing, which takes up an inventory entry. GetInventory now skips such entries, and its summary says so.

SetInventory gets the matching rule on the write side. A stack with no item, or with Num below one, is not saved at all. Both appends still happen together or not at all, so the two lists stay the same length. A caller would notice only that an empty stack no longer comes back after a load. Today it either comes back as a zero stack or, with no item, the save throws. Neither seems intended.

I considered making the name lookup itself tolerate missing entries in one shared place. But the quick slots need a null to keep their place, while the inventory needs unresolved names dropped. So the helpers only translate between item and name, and each list keeps its own policy. That preserves the "not checked" comment in GetQuickSlotItems and the "skipped" summary on GetInventory, and I only extend those comments.

The field comments change to match. The parallel-lists note now says GetInventory tolerates a shorter count list. The quick-slot field gets a summary saying it holds one name per slot in slot order, with an empty name marking an empty slot. The stored format stays the same: still a list of strings plus two parallel lists. Old saves load, and new saves differ only by possibly containing empty names, which old code would pass to GetItem and most likely resolve to null. The public method signatures do not change, so the character creation screen, the inventory and the player actor keep compiling and calling them as before.

A test should pin several things. A quick-slot list of Potion, null and Bomb must save without throwing, store three names with the middle one empty, and reload to three entries with null in the middle. An inventory built from two names and one count must reload as Potion×3 and Arrow×1. A saved count of 0 must produce no stack. Finally, SetInventory given a stack with Num 0 must leave both lists equally long and without that entry.

@@ -44,11 +44,16 @@
     public string set3Magic = "";
 
     [SerializeField] private ActorAttributes attributes = new ActorAttributes();
+    /// <summary>
+    /// One name per quick slot, in slot order; an empty name stands for an empty slot, so the list
+    /// keeps its positions even when a slot holds nothing.
+    /// </summary>
     [SerializeField] private List<string> quickSlotItems = new List<string>();
     [SerializeField] private Difficulty difficulty = Difficulty.Normal;
     /// <summary>
     /// Parallel lists: inventoryCounts[i] holds the count for inventoryItems[i], and SetInventory
-    /// fills both together.
+    /// fills both together. GetInventory still reads a save in which inventoryCounts is shorter,
+    /// giving each name without a count a single item.
     /// </summary>
     [SerializeField] private List<string> inventoryItems = new List<string>();
     [SerializeField] private List<int> inventoryCounts = new List<int>();
@@ -70,8 +75,9 @@
         for (int i = 0; i < quickSlotItems.Count; ++i)
         {
             // Unlike GetInventory, the looked-up item is not checked, so every saved name adds one
-            // entry and indices stay aligned with the saved list.
-            items.Add(ItemDatabase.Instance.GetItem(quickSlotItems[i]));
+            // entry and indices stay aligned with the saved list. An empty name is an empty slot and
+            // comes back as null without asking the ItemDatabase.
+            items.Add(FindSavedItem(quickSlotItems[i]));
         }
 
         return items;
@@ -80,11 +86,12 @@
     public void SetQuickSlotItems(List<Item> items)
     {
         // Replaces the previous list. Items are stored by GetItemName, so loading depends on
-        // ItemDatabase.GetItem finding each item by that name.
+        // ItemDatabase.GetItem finding each item by that name. An empty slot is stored as an empty
+        // name rather than dropped, so the following slots keep their positions.
         quickSlotItems.Clear();
         for (int i = 0; i < items.Count; ++i)
         {
-            quickSlotItems.Add(items[i].GetItemName());
+            quickSlotItems.Add(GetSavedName(items[i]));
         }
     }
 
@@ -99,18 +106,26 @@
     }
 
     /// <summary>
-    /// New stacks of the saved items; names the ItemDatabase does not know are skipped.
+    /// New stacks of the saved items; names the ItemDatabase does not know are skipped, and so are
+    /// entries saved with a count below one.
     /// </summary>
     public List<Item.Stack> GetInventory()
     {
         List<Item.Stack> stacks = new List<Item.Stack>();
         for (int i = 0; i < inventoryItems.Count; ++i)
         {
-            Item item = ItemDatabase.Instance.GetItem(inventoryItems[i]);
+            // A name without a matching count still proves that one item was owned.
+            int count = i < inventoryCounts.Count ? inventoryCounts[i] : 1;
+            if (count < 1)
+            {
+                continue;
+            }
+
+            Item item = FindSavedItem(inventoryItems[i]);
             if (item)
             {
                 // Counts are restored exactly as saved and are not capped at the stack size.
-                stacks.Add(new Item.Stack(item, inventoryCounts[i]));
+                stacks.Add(new Item.Stack(item, count));
             }
         }
 
@@ -123,6 +138,13 @@
         inventoryCounts.Clear();
         for (int i = 0; i < stacks.Count; ++i)
         {
+            // Both lists grow together or not at all, so they stay the same length. A stack with no
+            // item or nothing left in it is not saved, since GetInventory could not restore it.
+            if (!stacks[i].item || stacks[i].Num < 1)
+            {
+                continue;
+            }
+
             inventoryItems.Add(stacks[i].item.GetItemName());
             inventoryCounts.Add(stacks[i].Num);
         }
@@ -141,4 +163,25 @@
     {
         return flags.Contains(flag);
     }
+
+    /// <summary>
+    /// Name under which an item is saved; an empty name for a missing item.
+    /// </summary>
+    private static string GetSavedName(Item item)
+    {
+        return item ? item.GetItemName() : "";
+    }
+
+    /// <summary>
+    /// Item for a saved name, or null for an empty name without a lookup.
+    /// </summary>
+    private static Item FindSavedItem(string itemName)
+    {
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return null;
+        }
+
+        return ItemDatabase.Instance.GetItem(itemName);
+    }
 }
